When the editor page reloads, for example after the watched editor files change, it comes back empty. The view then only waits for the next "ready" and sends whatever happens to be queued. The workspace the user was editing, the highlighted blocks and any error marker are lost. Worse, calling Highlight again with the same ids sends nothing, because the view still believes the page shows them. After a reload the editor should come back showing what it showed before: the user's latest workspace, the current highlight and the current error. Later commands should still apply on top of that.

The view treats the page as a sink for commands. `Send` either posts a command or, before readiness, appends it to `_queued`. When "ready" arrives, `_ready` is set, `Ready` fires and the queue is flushed. The callback given to `WebViewCache.Watch` only sets `_ready = false`. That callback most likely fires when the watched editor files change and the page reloads. The comment at the top says as much about its effect: later commands queue again until the next "ready".

The trouble is that a reload wipes the page, but the view remembers nothing to put back. Anything sent before the reload is gone. Unless a caller happens to load a workspace again, the reloaded editor shows nothing. The `Highlight` shortcut makes this worse. `_lastHighlight` survives the reload, so the view keeps suppressing a highlight the page no longer shows.

Take an example. The user has a workspace open, the runner has called `Highlight(["a","b"])`, and `_lastHighlight` is "a,b". The page reloads and reports "ready". Today the queue is empty, so nothing is sent. The editor is blank, and the next `Highlight(["a","b"])` computes key "a,b", equal to `_lastHighlight`, and returns. After the change, the "ready" that follows the reload first sends a "load" with the remembered workspace, then a "highlight" with ids ["a","b"]. The page again matches what `_lastHighlight` claims.

So the view needs to remember the net state it has asked the page to show. That state has three parts:
- the last load, as either a "load" or a "loadProgram" command, kept in `_restoreLoad`;
- the current highlight ids, in `_highlightIds`;
- the current error command, in `_restoreError`.

`ClearError` resets `_restoreError` to null. `Highlight` stores the ids only after its dedupe check, so they always agree with `_lastHighlight`. I split the highlight message into a small static `HighlightCommand` so that `Highlight` and the restore path build it the same way.

The last load must also follow the user's own edits, or a reload would roll them back to whatever the host last pushed. The "program" message already carries the page's workspace. I turn that into a fresh "load" command by reparsing it, because the node still belongs to the incoming message and cannot be attached to a second parent. If the message has no workspace, I fall back to a "loadProgram" built from the just-parsed `Program`. That is the best the view knows at that point. `ProgramChanged` still receives the same arguments as before.

I considered simply re-sending everything ever sent after a reload, but that grows without bound and replays stale loads. Rebuilding from the net state is shorter and exact.

The more delicate question is how the restore meets the queue. Every command the public methods queue is also folded into the remembered state: loads, highlights, errors and clears. So after a reload, the state alone describes what the page should end up showing. Replaying the queue as well would load the same workspace twice. On a "ready" that follows a reload, I therefore clear the queue and send the restore commands in its place.

I send them before `Ready` fires, not after. If a `Ready` handler loads a different workspace, its command then goes out after the restore and wins. Sending the restore afterwards would overwrite it with older state.

The order within the restore is load, then highlight, then error, so markers land on blocks that already exist. An empty highlight list is skipped, since a freshly loaded page presumably has none.

The first "ready" keeps its current behaviour, with `Ready` first and then the queue in order, because `_restorePending` starts false. If the watch callback also fired before the first load, the restore path would run instead. That is still correct: the state covers everything that was queued.

The callback now sets `_restorePending` next to `_ready`, on whatever thread it already runs on. The "ready" handling that reads the flag runs on the main thread, as all message handling does.

Several comments become partly false and need mending: the header's description of the watch callback and of the "program" message, the note in `Send` about flushing, and the note in the "ready" case.

The public surface stays as it is. `Editor` is created with an object initializer and uses the same methods, events and `Program` property.

A test should pin down these behaviours:
- After load, highlight and error followed by a reload and "ready", exactly those three commands go out, in that order and before `Ready` fires.
- A `ClearError` before the reload drops the error from the restore.
- A "program" message replaces the remembered load, so the restore sends its workspace rather than the earlier `LoadWorkspace` argument.
- The first "ready" still flushes the queue after `Ready` fires, as before.

@@ -1,9 +1,11 @@
 /*
  * Hosts the block editor web page and exchanges JSON command messages with it. Outgoing commands
  * wait in a queue until the page reports "ready", then go out in order. The callback passed to
- * WebViewCache.Watch clears readiness, so later commands queue again until the next "ready".
- * Incoming messages are handled on the main thread, and a "program" message replaces Program and
- * raises ProgramChanged.
+ * WebViewCache.Watch clears readiness and marks the page as reloaded, so later commands queue
+ * again; since the reloaded page starts empty, the next "ready" sends the remembered workspace,
+ * highlight and error in place of that queue. Incoming messages are handled on the main thread,
+ * and a "program" message replaces Program, becomes the remembered workspace and raises
+ * ProgramChanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +27,11 @@
     bool _ready;
     string _lastHighlight = "";
     readonly List<JsonObject> _queued = new();
+    bool _restorePending;
+    // What the page should show after a reload: the latest load, highlight and error.
+    JsonObject? _restoreLoad;
+    JsonObject? _restoreError;
+    string[] _highlightIds = Array.Empty<string>();
 
     public PrimeProgram Program { get; private set; } = new();
     public event Action? Ready;
@@ -35,14 +42,18 @@
         _web = new HybridWebView { HybridRoot = "blockly", DefaultFile = "index.html", FlowDirection = FlowDirection.LeftToRight };
         // Handling is posted to the main thread, so Program updates and event handlers run there.
         _web.RawMessageReceived += (_, e) => MainThread.BeginInvokeOnMainThread(() => OnMessage(e.Message));
-        WebViewCache.Watch(_web, "editor_files", new[] { "blockly/index.html", "blockly/prime.js" }, () => _ready = false);
+        WebViewCache.Watch(_web, "editor_files", new[] { "blockly/index.html", "blockly/prime.js" }, () =>
+        {
+            _ready = false;
+            _restorePending = true;
+        });
         Content = _web;
     }
 
-    public void LoadWorkspace(string json) => Send(new JsonObject {
+    public void LoadWorkspace(string json) => Send(_restoreLoad = new JsonObject {
         ["cmd"] = "load", ["workspace"] = JsonNode.Parse(json) });
 
-    public void LoadProgram(PrimeProgram p) => Send(new JsonObject {
+    public void LoadProgram(PrimeProgram p) => Send(_restoreLoad = new JsonObject {
         ["cmd"] = "loadProgram", ["program"] = JsonNode.Parse(p.ToJson()) });
 
     public void Highlight(IReadOnlyList<string> ids)
@@ -52,18 +63,34 @@
         string key = string.Join(",", ids);
         if (key == _lastHighlight) return;
         _lastHighlight = key;
-        Send(new JsonObject { ["cmd"] = "highlight",
-            ["ids"] = new JsonArray(ids.Select(i => (JsonNode)i).ToArray()) });
+        _highlightIds = ids.ToArray();
+        Send(HighlightCommand(_highlightIds));
     }
 
     public void ShowError(string blockId, string message) =>
-        Send(new JsonObject { ["cmd"] = "error", ["id"] = blockId, ["message"] = message });
+        Send(_restoreError = new JsonObject { ["cmd"] = "error", ["id"] = blockId, ["message"] = message });
 
-    public void ClearError() => Send(new JsonObject { ["cmd"] = "clearError" });
+    public void ClearError()
+    {
+        _restoreError = null;
+        Send(new JsonObject { ["cmd"] = "clearError" });
+    }
+
+    static JsonObject HighlightCommand(IReadOnlyList<string> ids) => new JsonObject { ["cmd"] = "highlight",
+        ["ids"] = new JsonArray(ids.Select(i => (JsonNode)i).ToArray()) };
+
+    // Load first, then highlight and error, so markers land on blocks that already exist.
+    IEnumerable<JsonObject> RestoreCommands()
+    {
+        if (_restoreLoad != null) yield return _restoreLoad;
+        if (_highlightIds.Length > 0) yield return HighlightCommand(_highlightIds);
+        if (_restoreError != null) yield return _restoreError;
+    }
 
     void Send(JsonObject msg)
     {
-        // Commands sent before readiness keep their order and are flushed when "ready" arrives.
+        // Commands sent before readiness keep their order and are flushed when "ready" arrives;
+        // after a reload the remembered state goes out instead, as it already reflects them.
         if (!_ready) { _queued.Add(msg); return; }
         _web.SendRawMessage(msg.ToJsonString());
     }
@@ -78,6 +105,14 @@
         {
             case "ready":
                 _ready = true;
+                if (_restorePending)
+                {
+                    // The reloaded page starts empty: the remembered state replaces the queue and
+                    // goes out before Ready, so a Ready handler's commands still come after it.
+                    _restorePending = false;
+                    _queued.Clear();
+                    foreach (var r in RestoreCommands()) _web.SendRawMessage(r.ToJsonString());
+                }
                 // Ready fires before the flush, and _ready is already true, so commands sent from
                 // a Ready handler go out ahead of queued ones.
                 Ready?.Invoke();
@@ -86,6 +121,11 @@
                 break;
             case "program":
                 Program = PrimeProgram.FromJson(m!["program"]!.ToJsonString());
+                // The user's edits become the workspace restored after a reload.
+                var ws = m["workspace"];
+                _restoreLoad = ws != null
+                    ? new JsonObject { ["cmd"] = "load", ["workspace"] = JsonNode.Parse(ws.ToJsonString()) }
+                    : new JsonObject { ["cmd"] = "loadProgram", ["program"] = JsonNode.Parse(Program.ToJson()) };
                 // A missing workspace is reported as "{}".
                 ProgramChanged?.Invoke(Program, m["workspace"]?.ToJsonString() ?? "{}");
                 break;
